Emitter JSON can only name a member that sits directly on the object the emitter binds to, or on one of its behaviors. When the smoking flag or the temperature belongs to an object held by the block entity, such as a burner in a field, no name reaches it. The bool and float lookups should also accept a dotted path like `burner.Temperature`. If an object along the path is null when the value is read, the result should be false or 0 rather than an exception. Names that resolve today must keep resolving to the same member.

The lookup in `CreateOwnReader` takes the runtime type of the owner and walks up its base types. On each type it compares the given name with the properties, then asks for a field, then for a parameterless method. The string is treated as one member name throughout, so only something declared on the owner itself can ever match. The summary of `CreateBoolGetter` extends that to the behaviors of a block entity, but there too the member has to sit on the behavior directly.

That is a real limit for data that is written in JSON. A block entity that delegates its burning state to a helper object has no flat name to offer, and whoever writes the emitter cannot add a forwarding property to a class they do not own. A dotted path is the natural notation, and it needs no new parameter on the public getters.

Take a block entity with a field `burner` whose type has an int property `Temperature`, currently 650. With `burner.Temperature` the present code compares that whole string with each property name, passes it to `GetField` and `GetMethod`, finds nothing on any type in the chain and falls through to null. With the new code the first step finds the field `burner`, the second finds `Temperature` on the field's type, and the getter gives 650 as a float. If `burner` is null at the moment of reading, the getter gives 0.

I resolve the path once, when the getter is created, against the declared types of the members. The alternative is to look up each step on the live value at every read. That would also find members that only a derived runtime type has, but it repeats the search each time, and it could not tell at creation whether the path is valid. The getters promise null when nothing matches, and a caller relies on that by chaining a fallback with `??` after `CreateFloatGetter`. A misspelled path therefore has to be recognised up front, and declared types allow that even while the held object is still null.

The price is that a member typed as a base class exposes only what that base class and its ancestors have. For a member typed as an interface, only the members declared on that interface itself are found, because an interface has no base type to climb to. I accept both. They are predictable from the declarations, and such a path simply yields null, as an unknown name does now.

Splitting on dots has one trap. A property that explicitly implements an interface carries the qualified interface name in its own `Name`, dots included, and the present comparison with `property.Name` can match it. If I split first, a name that works today could stop working. So the whole string is tried as a single member first, and only when that fails is it taken apart. Undotted names never get past that first attempt, so they find exactly what they find now.

The last step has to satisfy the same type test as before, bool or numeric. The earlier steps cannot use that test, since they yield objects; they only have to produce some value, so a method returning void is ruled out. An empty step, as in `burner..Temperature` or a trailing dot, matches no member and makes the whole path fail.

To share the search between single names and steps, it has to return the member rather than a closure over one owner, because the owner of the second step is not known until the first has been read. The property, field and method branches keep their order and their conditions and just return what they found. Two small helpers then read a member and tell its value type. The path is bound to the owner it was resolved on, so a path that starts on a behavior reads from that behavior.

A null midway needs care in the bool getter. The present `(bool)reader()!` unboxes the result, and unboxing null throws. `reader() is true` gives the same answer for any boxed bool and false for null. The float getter needs no change in its code, since `Convert.ToSingle` on a null object returns 0, but that is now something it depends on, so I note it there. One consequence for callers is that a valid path with a null object in it still returns a getter, so a `??` fallback does not kick in for it.

Tests should pin down a two-step path through a field, one through a property and one through a parameterless method, for both getters. Others should set the held object to null after the getter is created and expect false and 0, then put an object back and expect its value. A path with a wrong last name, one ending in a string member and one with an empty step should all give null. An explicitly implemented interface bool, named in full, should still resolve. The extinguish functions remain plain method names, which the class summary should say.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the members that emitter JSON names (isSmoking, temperatureFunction and the extinguish
-    /// functions) on the object the emitter binds to.
+    /// functions) on the object the emitter binds to. The two getters also follow dotted paths such
+    /// as "burner.Temperature"; the extinguish functions are plain method names.
     /// </summary>
     public static class ReflectionHelper
     {
@@ -18,23 +19,27 @@
         /// <summary>
         /// Reads a bool property, field or parameterless method of the target, or, for a block
         /// entity without one, of the first of its behaviors that has it. Null when none has.
+        /// The name may be a dotted path through the declared types of the members it passes. While
+        /// an object on the path is null, the getter gives false.
         /// </summary>
         public static Func<bool>? CreateBoolGetter(object target, string memberName)
         {
             var reader = CreateReader(target, memberName, type => type == typeof(bool));
             if (reader is null) return null;
 
-            return () => (bool)reader()!;
+            return () => reader() is true;
         }
 
         /// <summary>
         /// Same search as CreateBoolGetter for any numeric member; the value is converted to float.
+        /// While an object on a dotted path is null, the getter gives 0.
         /// </summary>
         public static Func<float>? CreateFloatGetter(object target, string memberName)
         {
             var reader = CreateReader(target, memberName, IsNumeric);
             if (reader is null) return null;
 
+            // A null from an interrupted path converts to 0.
             return () => Convert.ToSingle(reader());
         }
 
@@ -71,27 +76,85 @@
 
         private static Func<object?>? CreateOwnReader(object owner, string memberName, Func<Type, bool> typeMatches)
         {
-            for (Type? type = owner.GetType(); type is not null; type = type.BaseType)
+            var path = FindPath(owner.GetType(), memberName, typeMatches);
+            if (path is null) return null;
+
+            return () =>
+            {
+                object? value = owner;
+                foreach (var member in path)
+                {
+                    if (value is null) return null;
+                    value = ReadMember(member, value);
+                }
+
+                return value;
+            };
+        }
+
+        private static MemberInfo[]? FindPath(Type ownerType, string memberName, Func<Type, bool> typeMatches)
+        {
+            // The whole name goes first, since an explicitly implemented interface property has dots
+            // in its own name.
+            var single = FindMember(ownerType, memberName, typeMatches);
+            if (single is not null) return new[] { single };
+
+            var names = memberName.Split('.');
+            if (names.Length == 1) return null;
+
+            var path = new MemberInfo[names.Length];
+            var stepType = ownerType;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only the last member has to be of the wanted type, the others just need a value.
+                bool isLast = i == names.Length - 1;
+                var member = FindMember(stepType, names[i], isLast ? typeMatches : type => type != typeof(void));
+                if (member is null) return null;
+
+                path[i] = member;
+                stepType = GetValueType(member);
+            }
+
+            return path;
+        }
+
+        private static object? ReadMember(MemberInfo member, object owner) => member switch
+        {
+            PropertyInfo property => property.GetValue(owner),
+            FieldInfo field => field.GetValue(owner),
+            _ => ((MethodInfo)member).Invoke(owner, null)
+        };
+
+        private static Type GetValueType(MemberInfo member) => member switch
+        {
+            PropertyInfo property => property.PropertyType,
+            FieldInfo field => field.FieldType,
+            _ => ((MethodInfo)member).ReturnType
+        };
+
+        private static MemberInfo? FindMember(Type ownerType, string memberName, Func<Type, bool> typeMatches)
+        {
+            for (Type? type = ownerType; type is not null; type = type.BaseType)
             {
                 foreach (var property in type.GetProperties(MemberFlags))
                 {
                     // Indexers are skipped, since they cannot be read without arguments.
                     if (property.Name == memberName && property.CanRead && property.GetIndexParameters().Length == 0 && typeMatches(property.PropertyType))
                     {
-                        return () => property.GetValue(owner);
+                        return property;
                     }
                 }
 
                 var field = type.GetField(memberName, MemberFlags);
                 if (field is not null && typeMatches(field.FieldType))
                 {
-                    return () => field.GetValue(owner);
+                    return field;
                 }
 
                 var method = type.GetMethod(memberName, MemberFlags, null, Type.EmptyTypes, null);
                 if (method is not null && typeMatches(method.ReturnType))
                 {
-                    return () => method.Invoke(owner, null);
+                    return method;
                 }
             }
 
